Loading a chart color style part yields its raw bytes as a BinaryData object, but saving a color style part with that same object writes nothing. No error is raised, so the part silently ends up with no content and the color style is lost. Saving should accept what loading returns and write those bytes back unchanged. The existing ways of saving, from a CT_ColorStyle or from chart data captured during a load, must give the same output as today, and any other context should still write nothing.

Load and Save in this class disagree about what represents a color style part. Load does not parse anything: it wraps the part's bytes in a BinaryData and returns that as the part's data. Save looks for a CT_ColorStyle first and an Excel2007ChartData second. A BinaryData is neither, so it falls to the chartData null check and Save returns null without touching PartStream. The object this class itself produces is therefore the one it cannot write.

The failure is quiet, which makes it worse than a rejected argument. Take a BinaryData whose Buffer is the four bytes 3C 61 2F 3E, a tiny XML element. Under the present lines both casts give null, Save returns null and zero bytes reach the stream. The part has probably been created and related to its chart by then, so the package would carry a color style part that is not even well-formed XML. With the new branch the same object puts exactly those four bytes into the stream.

As far as I know the program, the chart part managers pass either the chart data or a dummy color style when they create this part, so this is a latent gap rather than something those calls hit. The chart part manager does fetch the loaded part as BinaryData and store it in ColorStyle, and the bytes then come back to Save inside the chart data. Only that wrapper makes the round trip work. Anything that carries the loaded object on directly loses the color style without a sign.

I want the fix in Save, not in Load. Having Load parse the part into a CT_ColorStyle would make the types line up, but the class deliberately keeps raw bytes, and reserializing could change content that is copied verbatim now. It would also break the caller that asks for BinaryData. Wrapping loose bytes in an Excel2007ChartData at the call site would push a chart-sized object onto code that only has a part's content, and would leave the mismatch here.

So Save gets a branch for BinaryData, placed after the CT_ColorStyle check and before the chart data cast. Both raw cases then do the same thing with a BinaryData, so I move the write into a small private method, WriteStoredBytes, which takes the object and writes its whole Buffer from offset 0. The chart data case hands it ColorStyle.Item2, whose Buffer is what the present line writes. With the same four bytes stored there, the stream receives four bytes before and after.

The remaining cases should not move. Chart data whose ColorStyle is null still leaves the part empty, as the comment there says. A null context or an unrelated object, such as a string, matches no branch and still writes nothing. Throwing for those is tempting, since silence is what hides this problem, but it would introduce an exception that callers do not get today, and it is a separate decision. A BinaryData with an empty Buffer writes zero bytes, which is a faithful copy of an empty source part.

The comment at the top of the file has to change too. It describes two modes and says every context other than the two known ones writes nothing, which stops being true for BinaryData. I reword it to name the loaded object as a valid context, and add a short remark in Load that its result can go back to Save. That ties the two methods together for whoever changes one of them next.

A test should load a color style part from known bytes, save a fresh part with the returned object as the context, and compare the two byte for byte. Including an XML declaration and some odd whitespace in the input would show that the content is copied and not reserialized. Beside it, I would pin chart data with a stored color style giving identical bytes, chart data without one giving an empty part, and an unrelated context giving an empty part with no exception.

@@ -1,8 +1,11 @@
 /*
- * Handles a chart color style part in two modes. Load does not parse the part; it keeps the raw
- * bytes as BinaryData. A CT_ColorStyle context on save goes through the inherited XML save path.
- * An Excel2007ChartData captured during a chart load instead has its stored color style bytes
- * copied back verbatim. Any other context writes nothing.
+ * Handles a chart color style part either as XML or as raw bytes. Load does not parse the part;
+ * it keeps the raw bytes as BinaryData. Save accepts three kinds of context:
+ *  - a CT_ColorStyle goes through the inherited XML save path;
+ *  - a BinaryData, as returned by Load, has its bytes copied back verbatim;
+ *  - an Excel2007ChartData captured during a chart load has its stored color style bytes copied
+ *    back verbatim.
+ * Any other context writes nothing.
  */
 using Infragistics.Reveal.Documents.Core;
 using Infragistics.Reveal.Documents.Excel.Serialization.XLSX.ChartStyle;
@@ -24,6 +27,8 @@
 
 		public override WorkItem<object> Load()
 		{
+			// The part is kept unparsed. The returned object is also a valid context for Save, which
+			// writes the same bytes back.
 			return WorkItem.FromResult((object)new BinaryData(this.PartStream.StreamToArray()));
 		}
 
@@ -33,6 +38,14 @@
 			if (colorStyle != null)
 				return base.Save(context);
 
+			// This is what Load returns for a color style part, so it has to survive a round trip
+			// without being wrapped in chart data first.
+			if (context is BinaryData)
+			{
+				this.WriteStoredBytes((BinaryData)context);
+				return null;
+			}
+
 			Excel2007ChartData chartData = context as Excel2007ChartData;
 			if (chartData == null)
 				return null;
@@ -40,7 +53,7 @@
 			// Item2 holds the bytes captured when the chart was loaded; a chart without a stored
 			// color style leaves this part empty.
 			if (chartData.ColorStyle != null)
-				this.PartStream.Write(chartData.ColorStyle.Item2.Buffer, 0, chartData.ColorStyle.Item2.Buffer.Length);
+				this.WriteStoredBytes(chartData.ColorStyle.Item2);
 
 			return null;
 		}
@@ -61,6 +74,14 @@
 			get { return GetExcelDocumentManager(this); }
 		}
 
+		// Copies the bytes of a loaded color style part to this part verbatim, with no XML
+		// processing.
+		private void WriteStoredBytes(BinaryData storedPart)
+		{
+			byte[] buffer = storedPart.Buffer;
+			this.PartStream.Write(buffer, 0, buffer.Length);
+		}
+
 		private static ObjectModelExcelDocumentManager GetExcelDocumentManager(XmlPartManagerBase partManager)
 		{
 			return (ObjectModelExcelDocumentManager)partManager.DocumentManager;
